Every ball of a stage gets the same time on the clock. The countdown in Update always compares against the fixed pushTime, so a stage cannot get harder as it goes on. Designers want an option for a "hurry-up" clock. The first ball keeps the full time, and each later ball gets a little less, down to a floor they choose. The time gauge must drain over the shortened time. Stages that do not use the option, and tests that set pushTime directly, must behave exactly as they do now.

Today Update adds the frame time to pushTimer while the game is in Ready mode and at least one ball has been called. It adds only half the frame time while the time skill is on. It sets the gauge's fillAmount to one minus pushTimer / pushTime, clamped to the unit range, and calls Push once pushTimer reaches pushTime. Push sets pushTimer back to zero for the next ball. pushTime is a single inspector value with a default of 5 seconds. Nothing in the countdown looks at how many balls have been called, so ball one and ball thirty get identical time. That is the whole reason a stage cannot tighten its pace.

The natural input for a shrinking clock is already in the class. pushNum counts the balls called so far, and Update never runs its countdown while pushNum is zero. So I can compute the time for the ball on show as pushTime minus a per-ball step times (pushNum - 1), floored at a minimum. I want this as a small public method rather than inline arithmetic, because the gauge and the trigger must agree on the same number. A method also keeps that rule in one place if anything else wants to show the remaining time later.

I considered storing a running "current time" field that Push shrinks each ball. I reject it. A test sets pushTime to 1f on an already started manager. A stored copy would have been taken from the old pushTime and would ignore that assignment. Deriving the value from pushTime and pushNum on every frame keeps that test and any inspector tweak working with no extra reset logic. Any stored field would also need resetting in InitStage, which is one more thing to forget.

The new settings are pushTimeStep, the seconds taken off per ball, and pushTimeMin, the floor. pushTimeStep defaults to 0f, and when it is zero or negative the method returns pushTime untouched. So every existing scene and test keeps its current timing. pushTimeMin defaults to 1f. The floor is taken as the smaller of pushTimeMin and pushTime, so a floor set above pushTime can never make a ball longer than the first one. I also clamp pushNum - 1 at zero, so a call before the first ball returns pushTime instead of something larger.

An example shows the difference. Take pushTime 5, pushTimeStep 0.5 and pushTimeMin 2. Now the first, second, seventh and tenth balls each wait 5 seconds. With the new lines they wait 5, 4.5, 2 and 2. For the tenth ball, 5 - 0.5 × 9 is 0.5, which the floor lifts to 2. At that tenth ball, with pushTimer at 1 second, the gauge shows 1 - 1/2 = 0.5 instead of today's 1 - 1/5 = 0.8. With the step left at 0, every ball waits 5 seconds and the gauge reads exactly as now.

One edge case stays as it is. If a designer sets the floor, or pushTime itself, to zero, the division in the gauge line behaves as it already does for a zero pushTime. The trigger then fires on the next counted frame. I leave that alone rather than invent a hidden minimum, and I describe the floor as the shortest time a ball gets. The time skill still halves the rate at which pushTimer grows, so it now stretches a shortened ball the same way it stretches a full one.

The class summary says the balls are called in the order ary2. I extend it to say the clock can shorten ball by ball, so the description stays true. The field comment next to pushTime gets a companion line in the file's own Japanese-comment style for the two new settings.

A test should pin down four things. With pushTimeStep 0, a ball pushes after pushTime as before. With a step, the nth ball's time equals pushTime minus step × (n - 1) until it reaches the floor, and then stays at the floor. A floor above pushTime never lengthens a ball. Setting pushTime after start still takes effect at once.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The cards and the balls of a stage: deals the 5x5 cards from the stage's row (StageData /
-/// DifficultStageData through WorldManager), calls the balls in the order ary2 and counts the
-/// bingo lines.
+/// DifficultStageData through WorldManager), calls the balls in the order ary2 on a clock that can
+/// shorten ball by ball, and counts the bingo lines.
 /// </summary>
 public class NewBlockManager : MonoBehaviour {
 
@@ -31,6 +31,9 @@
 
 	// 1球の持ち時間（秒）
 	public float pushTime = 5f;
+	// 1球ごとに持ち時間から引く秒数（0 なら縮めない）と、持ち時間の下限（秒）
+	public float pushTimeStep = 0f;
+	public float pushTimeMin = 1f;
 	private float pushTimer;
 
 	// スキルゲージの1マス分
@@ -58,12 +61,25 @@
 		}
 		// The time skill slows the clock to half speed for the ball on show.
 		pushTimer += stageModeManager.timeSkillFlag ? Time.deltaTime / 2 : Time.deltaTime;
+		float ballTime = CurrentPushTime();
 		if (timeGauge != null && timeGauge.gauge != null) {
-			timeGauge.gauge.fillAmount = 1f - Mathf.Clamp01(pushTimer / pushTime);
-		}
-		if (pushTimer >= pushTime) {
+			timeGauge.gauge.fillAmount = 1f - Mathf.Clamp01(pushTimer / ballTime);
+		}
+		if (pushTimer >= ballTime) {
 			Push();
 		}
+	}
+
+	/// <summary>
+	/// The time for the ball on show: pushTime for the first ball and pushTimeStep less for each
+	/// ball after it, never shorter than pushTimeMin nor longer than pushTime.
+	/// </summary>
+	public float CurrentPushTime() {
+		if (pushTimeStep <= 0f) {
+			return pushTime;
+		}
+		float time = pushTime - pushTimeStep * Mathf.Max(pushNum - 1, 0);
+		return Mathf.Max(time, Mathf.Min(pushTimeMin, pushTime));
 	}
 
 	string GetData(int stageIndex, StageData.DataOffset offset) {
